The save and load runes in the top-right corner misbehave when activity overlaps. A second save while the white rune is showing drops it to fully transparent, snaps its rotation and fades it in again, so closely spaced saves look like a blink. A save that starts during a load makes the yellow rune vanish at once, and it may never return. A repeated save or load should keep its rune on screen smoothly for at least another two and a half seconds, and simultaneous saving and loading should both be visible. A lone save or load should look as it does today.

The rune is driven entirely by one number per activity. Saving writes 3.0 into writeFrame, Loading writes 3.0 into readFrame, and the drawing code derives opacity, rotation and pulse from whatever is left on that timer. That works when a save happens in isolation. It breaks as soon as a second one arrives early, and that is easy to reach, since both the configuration manager and the storage job call Saving, so a settings write close to a game save is probably enough.

The cause is that the top of the timer means two things at once: three seconds remaining and the start of the fade-in. Take a save arriving when writeFrame is 1.0. The rune is at full opacity with its ring at 1.0 radian. Under the present lines the timer becomes 3.0, the fade-in formula gives (3.0 - 3.0) * 2.0, which is 0, and the ring jumps to 3.0 radians. The inner layer's pulse goes from about 0.65 to about 0.99 in the same step. What the player sees is a rune that disappears and then fades back in, which reads as a glitch rather than as continued activity.

The second problem sits in the choice between the two runes. The load rune is drawn only in the else branch, so any positive writeFrame suppresses it. If readFrame is 2.0 when a save begins, the yellow rune is removed immediately, while the white one starts at zero opacity, so the corner is empty for a moment. Meanwhile readFrame keeps counting down unseen. It runs out before the save timer does, so the load rune never comes back, although loading was signalled quite recently.

For repeated triggers I want the timer to move to the point in the fade-in where opacity equals what is on screen now. The envelope is symmetric, which makes this simple: a rune fading out at 0.25 has opacity 0.5, and so does one fading in at 2.75. So 0.25 becomes 2.75, anything on the plateau goes to 2.5, a rune still fading in keeps its time, and an expired timer starts at 3.0 as before. With the earlier example, 1.0 becomes 2.5 and opacity stays at 1. The consequence for anyone reading the public fields is that writeFrame and readFrame are no longer always 3.0 right after a trigger, but they are always at least 2.5.

The obvious smaller alternative is to ignore a trigger while the rune is still up. That removes the blink, but a save starting with 0.25 seconds left would then be signalled for only that quarter second, which defeats the purpose of the indicator. Skipping the fade-in by always resetting to 2.5 is no better, because a rune halfway through fading out would pop to full opacity, and a first save would lose its fade altogether.

Keeping opacity continuous is not sufficient, because rotation and pulse also read the timer. I give each rune a separate clock for those two. It starts at 3.0 when the rune appears from nothing and falls by the same frame time as the timer, so for a lone save the two values are equal throughout and the picture matches the present one. On a repeated trigger the clock is left alone. It can go below zero during a long run of saves, which is harmless for both the cosine and a rotation angle.

For overlap, I draw both runes and let the save rune keep the corner. The load rune shifts left by 80 reference pixels multiplied by the save rune's opacity. Each rune is a 128-pixel cell drawn at half scale, so 64 reference pixels wide, and a full shift leaves 16 between the cells. Tying the shift to opacity means there is no extra state to animate: the load rune glides aside as the save rune appears and returns as it fades. Because a repeated save no longer interrupts the opacity, it does not jerk the load rune either.

During the glide the two cells overlap partly. With writeFrame at 2.75 the shift is 40 pixels, less than a cell's width, so I draw the save rune last to keep it on top. That lasts under half a second at each end and seems a fair price for not reserving a permanently empty slot beside the corner. The offset is multiplied by xratio like the existing margin, so spacing scales with viewport height.

Opacity is now needed in two places, for the rune itself and for the neighbour's shift, so it belongs in one function of the timer. It has to return zero for a finished timer, including the slightly negative value the last countdown step can leave, otherwise a lone load rune would be nudged to the right. The trigger methods set the rotation clock before the timer, so a rune never becomes eligible for drawing with a stale angle, which matters if the storage job calls in from another thread, something that still has to be checked.

A test should pin the timer after a trigger from 0, 0.25, 1.0 and 2.8, expecting 3.0, 2.75, 2.5 and 2.8, and confirm that opacity is the same before and after in each case. It should also check that the rotation clock is untouched by a second trigger and restarts at 3.0 after expiry. For drawing, the useful cases are a load alone at the usual position, a load beside a fully visible save 80 reference pixels further left, and nothing drawn by either rune when the HUD is hidden.

@@ -1,7 +1,7 @@
 /*
- * Tracks window focus and runs two countdown timers that drive a rotating save or load rune in the
- * top-right corner of the screen. Saving and Loading reset their timer to 3, the Update(float)
- * overload counts them down by frame time, and Draw shows the rune while a timer is above zero. It
+ * Tracks window focus and runs two countdown timers that drive rotating save and load runes in the
+ * top-right corner of the screen. Saving and Loading start or prolong their timer, the Update(float)
+ * overload counts them down by frame time, and Draw shows each rune while its timer is above zero. It
  * also checks whether another local player already holds a gamepad.
  */
 using System;
@@ -17,6 +17,13 @@
         public static float writeFrame = 0f;
         public static float readFrame = 0f;
 
+        // A rune lasts RuneTime seconds and fades for RuneFade seconds at each end.
+        private const float RuneTime = 3.0f;
+        private const float RuneFade = 0.5f;
+        // Rotation and pulse have their own clocks, so prolonging a timer does not make a rune jump.
+        private static float writeSpin = 0f;
+        private static float readSpin = 0f;
+
         /// <summary>
         /// Stores focus and ticks the console; the timers are counted down only by the other Update
         /// overload.
@@ -27,56 +34,71 @@
         }
 
         internal static void Saving() {
-            writeFrame = 3.0f;
+            if (writeFrame <= 0f) {
+                writeSpin = RuneTime;
+            }
+            writeFrame = Prolong(writeFrame);
         }
 
         internal static void Loading() {
-            readFrame = 3.0f;
+            if (readFrame <= 0f) {
+                readSpin = RuneTime;
+            }
+            readFrame = Prolong(readFrame);
+        }
+
+        /// <summary>
+        /// Extends a timer without changing the rune's current opacity: 0 gives 3, 0.25 gives 2.75,
+        /// 1 gives 2.5, and a rune that is still fading in keeps its time.
+        /// </summary>
+        private static float Prolong(float frame) {
+            return Math.Max(frame, RuneTime - Math.Min(Math.Max(frame, 0f), RuneFade));
         }
 
         internal static void Update(float frameTime) {
             if (writeFrame > 0f) {
                 writeFrame -= frameTime;
+                writeSpin -= frameTime;
             }
             if (readFrame > 0f) {
                 readFrame -= frameTime;
+                readSpin -= frameTime;
             }
         }
 
         internal static void Draw(Texture2D interfaceTex) {
             if (!GameState.hideHUD) {
                 GameConsole.Draw();
-                // Only one rune is shown at a time: the white save rune wins over the yellow load
-                // rune (blue set to 0).
+                // The yellow load rune (blue set to 0) slides left by up to 80 reference pixels as
+                // the white save rune fades in, so both can be seen at once.
+                if (readFrame > 0f) {
+                    DrawSaveLoadRune(interfaceTex, 1f, 1f, 0f, RuneAlpha(readFrame), readSpin, 80.0f * RuneAlpha(writeFrame));
+                }
                 if (writeFrame > 0f) {
-                    DrawSaveLoadRune(interfaceTex, 1f, 1f, 1f, writeFrame);
-                }
-                else if (readFrame > 0f) {
-                    DrawSaveLoadRune(interfaceTex, 1f, 1f, 0f, readFrame);
+                    DrawSaveLoadRune(interfaceTex, 1f, 1f, 1f, RuneAlpha(writeFrame), writeSpin, 0f);
                 }
             }
         }
 
-        private static void DrawSaveLoadRune(Texture2D interfaceTex, float r, float g, float b, float frame) {
+        /// <summary>
+        /// Fades in during the first half second and out during the last: frame 2.75 gives 0.5, and
+        /// frame 0.25 also gives 0.5. A finished timer gives 0.
+        /// </summary>
+        private static float RuneAlpha(float frame) {
+            return Math.Max(0f, Math.Min(1f, Math.Min(RuneTime - frame, frame) / RuneFade));
+        }
+
+        private static void DrawSaveLoadRune(Texture2D interfaceTex, float r, float g, float b, float alpha, float spin, float offset) {
             // Scales layout to a 1080-pixel-high reference; at 720 pixels high xratio is about
-            // 0.667, so the rune sits about 67 pixels in from the right and top edges.
+            // 0.667, so with no offset the rune sits about 67 pixels in from the right and top edges.
             float xratio = (float)Game1.Instance.GraphicsDevice.Viewport.Height / 1080.0f;
             float fade = 1.0f;
-            float alpha = 1.0f;
-            fade = 0.75f + (float)Math.Cos((double)(frame * 2.0f)) * 0.25f;
-            // Fades in during the first half second and out during the last: frame 2.75 gives
-            // alpha 0.5, and frame 0.25 also gives 0.5.
-            if (frame > 2.5f) {
-                alpha *= (3.0f - frame) * 2.0f;
-            }
-            if (frame < 0.5f) {
-                alpha *= frame * 2.0f;
-            }
+            fade = 0.75f + (float)Math.Cos((double)(spin * 2.0f)) * 0.25f;
             float wid = (float)Game1.Instance.GraphicsDevice.Viewport.Width;
-            // The outer ring rotates by the remaining time in radians, while the inner layer
+            // The outer ring rotates by the spin clock in radians, while the inner layer
             // pulses between 0.5 and 1.0 opacity from the cosine term.
-            SpriteTools.sprite.Draw(interfaceTex, new Vector2(wid - 100.0f * xratio, 100.0f * xratio), new Common.Rectangle(640, 704, 128, 128), new Color(r, g, b, alpha), frame, new Vector2(64.0f, 64.0f), 0.5f * xratio, SpriteEffects.None, 0.0f);
-            SpriteTools.sprite.Draw(interfaceTex, new Vector2(wid - 100.0f * xratio, 100.0f * xratio), new Common.Rectangle(768, 704, 128, 128), new Color(r, g, b, fade * alpha), 0.0f, new Vector2(64.0f, 64.0f), 0.5f * xratio, SpriteEffects.None, 0.0f);
+            SpriteTools.sprite.Draw(interfaceTex, new Vector2(wid - (100.0f + offset) * xratio, 100.0f * xratio), new Common.Rectangle(640, 704, 128, 128), new Color(r, g, b, alpha), spin, new Vector2(64.0f, 64.0f), 0.5f * xratio, SpriteEffects.None, 0.0f);
+            SpriteTools.sprite.Draw(interfaceTex, new Vector2(wid - (100.0f + offset) * xratio, 100.0f * xratio), new Common.Rectangle(768, 704, 128, 128), new Color(r, g, b, fade * alpha), 0.0f, new Vector2(64.0f, 64.0f), 0.5f * xratio, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
